Withdrawals that arrive for a handle the consumer does not hold are parked forever. That covers every withdrawal of an Event or Info message, because those are never stored, and any withdrawal whose message never arrives. The parked set therefore grows for as long as the consumer runs. Worse, a later message that reuses such a handle is silently swallowed: it is neither announced nor stored. A parked withdrawal should only cancel a message that follows it closely, and the number of parked withdrawals should stay bounded. Real early withdrawals must keep working as they do now.

Today a withdrawal comes in through OnSubMessage. If messageTable holds the handle, the stored message is marked removed and SubMessage is raised. Otherwise the handle is written into pendingSubTable as both key and value. The only place that ever takes a handle out of pendingSubTable is the top of OnAddMessageIntern. It checks pendingSubTable.Contains(msgd.Handle) and, on a hit, removes the entry and returns before the switch. Nothing else looks at the table. The field's own comment says an entry is removed only when a message with that handle is added.

That rule fits the case the parking exists for: a dialog whose withdrawal overtakes its announcement. It does not fit the other handles that reach the else branch. Event and Info messages go straight to AddEventMsg or AddInfoMsg and are never put into messageTable. When the service withdraws one of them, perhaps because it was acknowledged, the handle is unknown and gets parked. No second message with that handle is expected, so the entry is never consumed. A withdrawal for a message that simply never arrives behaves the same way. In a long session pendingSubTable grows by one entry per such withdrawal and never shrinks.

The growth is only half the problem. Suppose an Info message with handle 17 is announced and later withdrawn. OnSubMessage(17) parks 17. If the service hands out 17 again, which is probably how its handle counter behaves sooner or later, the next message with that handle hits the pendingSubTable check at the top of OnAddMessageIntern. It is dropped with a bare return: no AddStateMsg or AddDialog is raised and nothing is stored in messageTable. For a State message the user never sees it, and its later withdrawal is parked again, which feeds the problem.

Several fixes suggest themselves. I could remember the handles of announced Event and Info messages so their withdrawals are recognised and discarded instead of parked. That needs a third table with the same unbounded-growth problem, because not every Info message is necessarily withdrawn. It also does nothing for withdrawals whose message never comes. I could also drop the parking entirely, but the comment in OnAddMessageIntern says it exists because dialogs really do arrive after their withdrawal, so that would bring back announced dialogs nobody can answer. The root issue is that a parked withdrawal lives forever. So I give it a lifetime, and I cap how many can be parked at once.

Each parked withdrawal becomes a small PendingSub object holding the handle and the UTC time it was parked. pendingSubTable maps handle to that object. A Queue, pendingSubOrder, keeps the same objects in arrival order, so finding the oldest never needs a scan or a sort of the synchronized table. PurgePendingSubs(now) walks from the front of the queue. It drops a front entry if it is no longer the one the table refers to for its handle: it was consumed by an arriving message or replaced by a newer withdrawal of the same handle. It also drops it if it is older than PendingSubLifetime, or if more than PendingSubMaxCount withdrawals are parked. The walk stops at the first entry that is current, young enough and within the cap. Because the queue is in parking order, everything behind that entry is younger.

The comparison for "current" uses object.ReferenceEquals on the table value. A handle parked twice therefore leaves only its newest object in force, and the older queue entry is discarded when it reaches the front. Consumed entries stay in the queue until they reach the front. That costs nothing functionally, and the queue cannot hold more than roughly the withdrawals of one lifetime plus the cap.

I choose 30 seconds and 256 entries. The withdrawal the parking is meant for overtakes its announcement by far less than a second, so 30 seconds is generous for the real case and still short compared with how long a handle takes to come around again. 256 is far above the number of messages that can reasonably be in flight at once. The cap bounds the parked table even if the clock misbehaves. The time comes from DateTime.UtcNow, so daylight-saving changes do not matter. If the system clock is set back, now minus Parked can be negative and entries live longer than planned, but the count cap still holds.

The purge runs in two places. In OnSubMessage it runs after the new withdrawal is enqueued, so expired entries go first and the cap is enforced including the newcomer. In OnAddMessageIntern it runs before the pendingSubTable check, with DateTime.UtcNow, so an expired withdrawal is removed before it can cancel anything and the message goes on to the normal switch. The messageTable branch of OnSubMessage does not touch parked withdrawals, so it needs no purge.

All of this runs under lock (this). OnSubMessage takes it itself, and OnAddMessageIntern is reached only from OnAddDialog, OnAddMessage and OnError, which all hold it. The Queue is a plain Queue. Its safety rests on that lock and not on Hashtable.Synchronized, and the field comment says so.

Dispose changes only inside its existing if, which runs when the advise service exists and has not been disposed. After Unadvise and releasing the COM object, it also clears pendingSubTable and pendingSubOrder, because those withdrawals belonged to the registration that is ending. If the service was never created the if is skipped and nothing changes, as before.

Two examples. Today, OnSubMessage(17) for an Info message parks 17. A State message with handle 17 five minutes later is swallowed, and pendingSubTable keeps one more entry from every such withdrawal. With the change, 17 is parked at time T with its timestamp. When the State message arrives at T plus five minutes, the purge drops the stale entry, the check misses, and the message is stored in messageTable and announced through AddStateMsg. Second case: a dialog withdrawal for handle 40 arrives at T and the DialogUserQuestion with handle 40 at T plus 50 milliseconds. Then the entry is current and young, the message is swallowed exactly as today, and the entry leaves the table.

A few things stay as they are. The comment in OnAddMessageIntern about dialogs remains true, and I add one line there about expired withdrawals. The class header, the pendingSubTable comment, the OnSubMessage comment and the Dispose comment all describe the old "stays until a message arrives" rule or omit the new clearing, so I correct them. Nothing that callers use changes. The events, InitMessagesAdvise, Confirm, ConfirmAll, AnswerDialog and Dispose keep their signatures, and the only difference a subscriber notices is that a message reusing an old withdrawn handle is now announced.

Tests should pin down four things. A withdrawal followed quickly by its message still suppresses the message and leaves no parked entry. A withdrawal older than the lifetime no longer suppresses a message with that handle, and that message is stored and raised. Parking 257 distinct unknown handles leaves 256, with the very first one gone. A handle withdrawn twice ends up with its timestamp taken from the second withdrawal. Testing this without waiting means driving the private purge with a chosen now, since the callbacks take the time themselves.

@@ -4,7 +4,10 @@
  * advise service. Each incoming record is wrapped, flagged as a consumer proxy and routed by its
  * type to one of the Add events. Withdrawable messages are kept by handle so OnSubMessage can mark
  * them removed and raise SubMessage. A withdrawal that arrives before its message is parked and
- * cancels that message when it arrives.
+ * cancels that message if it arrives while the withdrawal is still parked. Parked withdrawals
+ * expire after a fixed time and their number is capped, dropping the oldest first, so withdrawals
+ * of Event and Info messages or of messages that never come do not pile up or cancel a later
+ * message that reuses the handle.
  */
 using System;
 using System.Collections;
@@ -41,16 +44,50 @@
 		/// </summary>
 		private Hashtable messageTable = Hashtable.Synchronized(new Hashtable());
 		/// <summary>
-		/// Handles withdrawn before their message arrived, stored as both key and value. An entry
-		/// is removed only when a message with that handle is added.
+		/// Handles withdrawn before their message arrived, handle to PendingSub. An entry is
+		/// removed when a message with that handle is added, when it is older than
+		/// PendingSubLifetime, or when it is the oldest while more than PendingSubMaxCount are
+		/// parked.
 		/// </summary>
 		private Hashtable pendingSubTable = Hashtable. Synchronized(new Hashtable());
+		/// <summary>
+		/// Parked withdrawals in the order they arrived, oldest first. It may still hold entries
+		/// that pendingSubTable no longer refers to; PurgePendingSubs discards them. Guarded by
+		/// the lock on this object, not by a synchronized wrapper.
+		/// </summary>
+		private Queue pendingSubOrder = new Queue();
+
+		/// <summary>
+		/// How long a parked withdrawal waits for its message before it is dropped.
+		/// </summary>
+		private static readonly TimeSpan PendingSubLifetime = TimeSpan.FromSeconds(30);
+		/// <summary>
+		/// Most withdrawals kept parked at once; beyond it the oldest are dropped.
+		/// </summary>
+		private const int PendingSubMaxCount = 256;
+
+		/// <summary>
+		/// A withdrawal parked at a point in time (UTC). The instance in pendingSubTable is the
+		/// one in force for its handle; older instances for the same handle are stale.
+		/// </summary>
+		private sealed class PendingSub
+		{
+			internal readonly int Handle;
+			internal readonly DateTime Parked;
+
+			internal PendingSub(int handle, DateTime parked)
+			{
+				Handle = handle;
+				Parked = parked;
+			}
+		}
 
 		#region IDisposable Members
 		/// <summary>
 		/// Acts only when the advise service exists and is not yet disposed, and Unadvise errors
 		/// are ignored so release still happens. If the service was never created, disposed stays
-		/// false, so AdviseMessage can still create one later.
+		/// false, so AdviseMessage can still create one later. Parked withdrawals are dropped
+		/// together with the registration.
 		/// </summary>
 		public void Dispose()
 		{
@@ -75,6 +112,9 @@
 					if (Marshal.IsComObject(adviseMessage))
 						Marshal.ReleaseComObject(adviseMessage);
 					adviseMessage = null;
+
+					pendingSubTable.Clear();
+					pendingSubOrder.Clear();
 				}
 			}
 		}
@@ -128,6 +168,41 @@
 		{
 			int tkMsgFilter = 4407;
 			return tkMsgFilter;
+		}
+
+		/// <summary>
+		/// Drops parked withdrawals that are older than PendingSubLifetime and, while more than
+		/// PendingSubMaxCount are parked, the oldest ones. Queue entries whose handle was consumed
+		/// by an arriving message or parked again later are discarded on the way. Callers hold
+		/// the lock on this object.
+		/// </summary>
+		private void PurgePendingSubs(DateTime now)
+		{
+			while (pendingSubOrder.Count > 0)
+			{
+				PendingSub oldest = (PendingSub) pendingSubOrder.Peek();
+				bool current = object.ReferenceEquals(pendingSubTable[oldest.Handle], oldest);
+
+				if (current && 
+					(pendingSubTable.Count <= PendingSubMaxCount) &&
+					((now - oldest.Parked) < PendingSubLifetime))
+				{
+					// oldest entry in force is still valid, all later ones are younger
+					break;
+				}
+
+				pendingSubOrder.Dequeue();
+
+				if (current)
+				{
+					pendingSubTable.Remove (oldest.Handle);
+
+					if (TraceSwitches.General.TraceVerbose)
+					{
+						Trace.WriteLine("KRCMessageConsumer PurgePendingSubs: dropped handle " + oldest.Handle);
+					}
+				}
+			}
 		}
 		
 		/// <summary>
@@ -269,8 +344,9 @@
 
 		/// <summary>
 		/// An unknown handle goes to pendingSubTable. That includes Event and Info handles, which
-		/// are never stored, and such an entry stays there until a message with that handle is
-		/// added.
+		/// are never stored. Such an entry stays there until a message with that handle is added,
+		/// until it is older than PendingSubLifetime, or until it is the oldest while more than
+		/// PendingSubMaxCount are parked.
 		/// </summary>
 		void PrimaryInterOp.Cross3Krc.ICKConsumeMessage.OnSubMessage(int messageHandle)
 		{
@@ -301,7 +377,14 @@
 					else
 					{
 						// message auf pending setzen
-						pendingSubTable[messageHandle] = messageHandle;
+						DateTime now = DateTime.UtcNow;
+						PendingSub pending = new PendingSub(messageHandle, now);
+
+						pendingSubTable[messageHandle] = pending;
+						pendingSubOrder.Enqueue(pending);
+
+						// drop expired entries and keep the count within the cap
+						PurgePendingSubs(now);
 					}
 				}
 				catch (Exception ex)
@@ -322,6 +405,10 @@
 		// when subscribe is called before advise for this message, 
 		// the message is set to pending and sub message
 		// are not raised. This happens in context to dialogs.
+		// A withdrawal parked too long ago no longer cancels anything; the message is
+		// then announced as usual.
+		PurgePendingSubs(DateTime.UtcNow);
+
 		if (pendingSubTable.Contains(msgd.Handle))
 		{
 			pendingSubTable.Remove (msgd.Handle);
